Titanosaurus can only reach the board at full price, four blood and fifteen bones, so for much of a game it is likely to be a dead draw. Add a young Titanosaurus to the GBC packs: clearly weaker, costing two blood and four bones, and growing into the existing card after three turns. It can use the adult's artwork for now. Titanosaurus itself must keep its current stats, costs and sigils.

Today Init describes one card and hands it to SigilSetupUtility.SimpleCard in a single call. That card has 2 attack and 20 health, and it asks for a bloodCost of 4 together with a bonesCost of 15. Both have to be met at once, so the payoff is large but a player will probably hold the card for a long time before it can be played. Nothing in this registration offers a smaller first step towards it.

I could simply lower the price, but the description sells a force of nature, and the steep cost is part of that. Making it cheaper would also change a card people may already have in their decks. The call already carries evolveName and evolveTurns, so the setup code has a notion of one card turning into another. A separate calf that grows up uses that and leaves the adult's numbers alone. The trade becomes time for resources: the calf is affordable early, but it has to survive with a small body.

For the calf I settle on 1 attack, 5 health, 2 blood, 4 bones and evolveTurns of 3, with Ability.Evolve as its only regular sigil. Three turns matters, because a single turn would make the calf a plain discount on a 20-health body. It keeps the Sauropod special ability and the reptile tribe, since it is the same animal, but I leave out Titano.ability, which I take to belong to the full-grown card. It goes into GBCPack so it can actually be found, and it lists PixelPortrait as its appearance.

The calf's link to the adult is the part most likely to go wrong. I pass the adult's own name into InitCalf instead of typing the string a second time, so a rename cannot leave the calf pointing at nothing. I also register the calf after the adult, which is the safe order if SimpleCard looks the evolution up straight away. What still has to be checked is whether SimpleCard puts a mod prefix on card names and, if so, whether it treats evolveName the same way. If it does not, the calf would need the prefixed name.

Taking a player with 2 blood and 4 bones available: under the present lines neither part of the 4 and 15 cost is met, so Titanosaurus stays in hand. With the calf in the deck, that same player can put down a 1/5 that becomes the 2/20 adult if it lives through its three turns. A player who does have 4 blood and 15 bones still plays Titanosaurus directly, exactly as before, because the values handed over for it do not change.

The calf loads the same three texture files as the adult, so no new art has to ship, though the two cards will look alike apart from name and stats until someone draws a portrait. The file's opening comment speaks of one card and has to mention both. A test should pin that Init registers two cards, that the adult's stats and costs are unchanged, and that the calf's evolution resolves to the adult after three turns.

@@ -1,5 +1,6 @@
 /*
- * Defines the Titanosaurus rare card and passes it straight to SigilSetupUtility.SimpleCard. This
+ * Defines the Titanosaurus rare card and the calf that grows into it, and passes both straight to
+ * SigilSetupUtility.SimpleCard. This
  * file keeps no card reference, sets no extended property and makes no CardManager.Add call of its
  * own.
  */
@@ -21,6 +22,8 @@
 			int attack = 2;
 			int hp = 20;
 			string description = "Life was not meant to reach such sizes on land. This titan bears more resemblance to a force of nature than a beast.";
+			// The full price of playing the adult directly. The calf in InitCalf is the cheaper but
+			// slower way to get it onto the board.
 			int bloodCost = 4;
 			int bonesCost = 15;
 			int energyCost = 0;
@@ -49,6 +52,38 @@
 			SigilSetupUtility.SimpleCard(name, displayedName, attack, hp, metaCategories, description, bloodCost, bonesCost, energyCost, sigils,
 				cardArt, cardArtEmission, portraitTex, ptvCoverageAppearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAb);
 
+			// Registered after the adult, which the calf names as its evolution.
+			InitCalf(name);
+		}
+
+		private static void InitCalf(string adultName)
+		{
+			string name = "TitanoCalf";
+			string displayedName = "Titanosaurus Calf";
+			string defaultEvolutionName = null;
+			int attack = 1;
+			int hp = 5;
+			string description = "Small enough to be prey, for now. Give it time, and the ground will learn to fear its steps.";
+			int bloodCost = 2;
+			int bonesCost = 4;
+			int energyCost = 0;
+			int evolveTurns = 3;
+			// The calf has no art of its own and borrows the adult's.
+			var cardArt = Tools.LoadTexture("Sauria_Titano.png");
+			var cardArtEmission = Tools.LoadTexture("Sauria_Titano_emission.png");
+			var portraitTex = Tools.LoadTexture("Sauria_TitanoP.png");
+			var metaCategories = new List<CardMetaCategory> { CardMetaCategory.GBCPack };
+			var sigils = new List<Ability> { Ability.Evolve };
+			var specAb = new List<SpecialTriggeredAbility> { Sauropod.ability };
+			var tribes = new List<Tribe> { Tribe.Reptile };
+			List<Trait> traits = null;
+			string iceCubeName = null;
+			string tailName = null;
+			var appearances = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.PixelPortrait };
+
+			SigilSetupUtility.SimpleCard(name, displayedName, attack, hp, metaCategories, description, bloodCost, bonesCost, energyCost, sigils,
+				cardArt, cardArtEmission, portraitTex, appearances, tribes, traits, tailName, adultName, defaultEvolutionName, evolveTurns, iceCubeName, specAb);
+
 		}
     }
 }
